An annuity's active bank-slip beneficiary can only be switched off as a private step, so other code cannot leave an annuity with none active. Provide a public DesativarBeneficiarioBoletoAnuidade(anuidadeId) that keeps the link, replies with a message like the other operations, and says when nothing was active.

The logic for turning a link off already exists in UpdateStatusAtualParaFalse. It looks up the link with StatusAtivo true for the annuity, sets the flag to false and saves. But it is private and returns void, so nothing outside the class can ask for it, and even inside the class nobody can tell whether a link was switched off or none was active. Someone who wants an annuity to stop using its beneficiary without choosing a replacement has no operation here for that.

I prefer to reuse that method over writing another lookup, so the condition for "the active link", which GetBeneficiariosBoletoAtivoAnuidade also spells out, is not written a third time. It only needs to report its outcome: a bool that is true when a link was found and saved as inactive. A caller that ignores the result is unaffected, because the lookup, the update and the save stay as they are. The public method turns that bool into a reply string through UMessage. Deleting the link would also leave nothing active, but it would lose the record of the pairing and its creation date.

Take annuity 5 with beneficiary 1 active. Today the private method sets that link to false and returns nothing; with the change it does the same and returns true, and the public method replies with success. A second call for 5 finds no active link, gets false and replies with a Fault saying so. An id such as 0 probably matches no link and ends in the same Fault, so I add no separate id check. If the lookup or the save throws, for instance because two links are active, the exception message comes back as an Error reply.

GetBeneficiariosBoletoAtivoAnuidade is described as returning the link last marked active by the save method, which stops being true once that link can be switched off, so its summary needs rewording. Code that reads the active link should still be checked for handling null. A test should pin down that the link survives with StatusAtivo false, that another annuity's active link is untouched, and that a repeated call gives the Fault reply.

@@ -104,6 +104,25 @@
             {
                 UError.AddMessage("Ocorreu um erro inesperado: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Leaves the annuity without an active link; the link itself is kept.
+        /// </summary>
+        public string DesativarBeneficiarioBoletoAnuidade(int anuidadeId)
+        {
+            try
+            {
+                if (!UpdateStatusAtualParaFalse(anuidadeId))
+                {
+                    return UMessage.SendMessage("A Anuidade não possui Beneficiário de Boleto ativo.", UMessageType.Fault);
+                }
+            }
+            catch (Exception ex)
+            {
+                return UMessage.SendMessage(ex.Message, UMessageType.Error);
+            }
+            return UMessage.SendSuccess("Beneficiário de Boleto da Anuidade desativado com sucesso");
         }
 
         public BeneficiariosBoletoAnuidade GetBeneficiarioBoletoAnuidade(int anuidadeId, int beneficiarioBoletoId)
@@ -177,7 +196,7 @@
             return UMessage.SendSuccess("Alterações efetuadas com Sucesso.");
         }
 
-        private void UpdateStatusAtualParaFalse(int anuidadeId)
+        private bool UpdateStatusAtualParaFalse(int anuidadeId)
         {
             // A null result means there is no active link, and then nothing is changed.
             var beneficiariosBoleto = Single(x => x.StatusAtivo == true && x.AnuidadeId == anuidadeId);
@@ -187,6 +206,7 @@
                 Update(beneficiariosBoleto);
                 SaveChanges();
             }
+            return beneficiariosBoleto != null;
         }
 
         /// <summary>
@@ -207,7 +227,7 @@
         }
 
         /// <summary>
-        /// Returns the link that the save method last marked active for this annuity.
+        /// Returns the active link of this annuity, or null when none is active.
         /// </summary>
         public BeneficiariosBoletoAnuidade GetBeneficiariosBoletoAtivoAnuidade(int anuidadeId)
         {
